The six OACF and EATR results on the rotor output struct (OACF, OACFwithP, OACFwithoutP, EATR, EATRwithP, EATRwithoutP) are each written twice. There is a private field, and then a property that does nothing but read and write that field. That is thirty lines of boilerplate for six numbers. It also makes it easy to pair a getter with the wrong field, such as the with-purge property reading the without-purge value, and the type system would not catch it. These results should stay public properties with the same names and types, each independent of the others, but without the hand-written backing fields.

Today the struct declares six private doubles: `_oacf`, `_oacfWithPurge`, `_oacfWithoutPurge`, `_eatr`, `_eatrWithPurge` and `_eatrWithoutPurge`. A doc comment stating that each value has its own field sits above them. Further down are six five-line properties. Each one returns its field from `get` and assigns `value` to it in `set`, with no validation, conversion or side effect. The file header even says "The properties only wrap their backing fields." The pattern is pure duplication. The names that matter to the rest of the program live only in the properties, and the fields add nothing but a second name that has to be kept in step by hand.

The risk is not hypothetical in shape. The three OACF fields and the three EATR fields differ only by a `WithPurge` or `WithoutPurge` suffix. A getter returning `_oacfWithoutPurge` from `OACFwithP` would compile and silently break the promise in the doc comment that setting one never changes the others. An auto-property has no separate field name that can be mismatched, so that class of slip disappears.

I am deliberately not turning these into public fields like `Mass` or `Diameter`. Elsewhere in the program the calculation code assigns `RotorOutputData.OACF = oacf`, `RotorOutputData.OACFwithP = oacfWithP` and so on, and the export code reads them. Source-wise a field would satisfy those lines too. But changing a property into a field changes the member kind, which matters to anything binding by reflection or to previously compiled consumers. Auto-properties keep the exact public surface: same names, same `double` type, public get and set.

I am also limiting the scope to the six OACF and EATR members rather than every wrapped field in the struct. They form one coherent group, they carry the doc comment about independence, and they are where the near-identical names make a mix-up most likely. `ErrorCode`, `Nomenclature`, `Status`, `Dp2211`, `Price` and `ElementsPrice` follow the same pattern and can be handled the same way separately. Leaving them alone for now keeps this step easy to review. Because of that, the header comment can no longer claim that all properties wrap backing fields. It gets reworded to say that the six OACF and EATR figures are auto-properties and the remaining properties wrap their backing fields. The doc comment moves from the deleted fields onto the `OACF` property and talks about storage instead of fields, since each auto-property still has its own hidden storage.

For a struct, the usual trap with auto-properties is definite assignment inside a constructor that does not chain to `this()`. This struct declares no constructor at all, so that does not arise. Default instances behave as before. When the main model allocates `new RotorGenericOutData[2]`, every element still starts with all six values at 0.0, exactly as the zeroed private fields gave. Assignments through `RotorOutputData.OACF = ...` keep working as long as `RotorOutputData` is a variable or field and not a property returning a copy. It probably is a field already, since the existing setter calls would otherwise fail to compile today.

One thing to check before relying on this: whether the struct is ever persisted by a serializer that records private field names. Compiler-generated backing fields have different names from `_oacf` and its siblings. XML and JSON serializers that work from public properties are unaffected. A field-based binary format would not be, and I believe none is in use here, but that still needs confirming.

As a concrete example, take a calculation that sets `OACF = 1.03`, `OACFwithP = 1.05` and `OACFwithoutP = 1.02`, then `EATR = 0.5`, `EATRwithP = 0.4` and `EATRwithoutP = 0.6`. Under the present code, reading them back yields 1.03, 1.05, 1.02, 0.5, 0.4 and 0.6, via the six private fields. Under the new code, reading them back yields the same six numbers from six independent auto-properties. An untouched default instance reads 0.0 for all six in both versions.

A test should pin down that independence directly. Set each of the six properties to a distinct value on a fresh struct, then assert that every property reads back its own value and that the remaining ones are unchanged. Repeat the check in a different assignment order, so a crossed wire in either direction would fail. A second check should confirm that a default-constructed element, such as one from a freshly allocated array, reports 0.0 for all six.

@@ -2,7 +2,8 @@
  * Holds the results that describe the rotor as a whole: nomenclature, status, EN13053 rating,
  * geometry, material, OACF and EATR figures, mass and price. ExportInterface reads its
  * nomenclature, speed, wave height, price, mass, EN13053 values and the with- and without-purge
- * OACF and EATR values. The properties only wrap their backing fields.
+ * OACF and EATR values. The six OACF and EATR figures are auto-properties; the remaining
+ * properties only wrap their backing fields.
  */
 namespace ARotor
 {
@@ -20,16 +21,6 @@
         public double Thickness;
         public double InternalLength;
         public string BasicMaterial;
-        /// <summary>
-        /// OACF, OACFwithP and OACFwithoutP each have their own field, and so do the three EATR
-        /// values. Setting one never changes the others.
-        /// </summary>
-        double _oacf;
-        double _oacfWithPurge;
-        double _oacfWithoutPurge;
-        double _eatr;
-        double _eatrWithPurge;
-        double _eatrWithoutPurge;
         int _dp2211;
         public double Mass;
         double _price;
@@ -54,36 +45,16 @@
             get { return _status; }
             set { _status = value; }
         }
-        public double OACF
-        {
-            get { return _oacf; }
-            set { _oacf = value; }
-        }
-        public double OACFwithP
-        {
-            get { return _oacfWithPurge; }
-            set { _oacfWithPurge = value; }
-        }
-        public double OACFwithoutP
-        {
-            get { return _oacfWithoutPurge; }
-            set { _oacfWithoutPurge = value; }
-        }
-        public double EATR
-        {
-            get { return _eatr; }
-            set { _eatr = value; }
-        }
-        public double EATRwithP
-        {
-            get { return _eatrWithPurge; }
-            set { _eatrWithPurge = value; }
-        }
-        public double EATRwithoutP
-        {
-            get { return _eatrWithoutPurge; }
-            set { _eatrWithoutPurge = value; }
-        }
+        /// <summary>
+        /// OACF, OACFwithP and OACFwithoutP each have their own storage, and so do the three EATR
+        /// values. Setting one never changes the others.
+        /// </summary>
+        public double OACF { get; set; }
+        public double OACFwithP { get; set; }
+        public double OACFwithoutP { get; set; }
+        public double EATR { get; set; }
+        public double EATRwithP { get; set; }
+        public double EATRwithoutP { get; set; }
         public int Dp2211
         {
             get { return _dp2211; }
